The search form's process list generator always appends, so calling it a second time to get a fresh random set doubles the list to 244,800 records instead of replacing it. Callers need a way to regenerate the list cleanly, while plain calls keep appending as they do now.

The fill routine runs seven nested loops and adds one freshly randomised `PCB_process` per combination to `PCB_process_list`, which comes to 122,400 records. Nothing in the method empties the list first, and a comment near the end says so outright: a second call appends another 122,400 records. The form's constructor calls `fill_PCB_process_list()` with no arguments. Today a caller that wants new random temperatures, times, flags and names has to clear the list itself. If it forgets, the old and new records sit side by side. The position formula in the comment above the loops also only holds while the list starts out empty. After one earlier set, the first record with `hood_pass` 1 lands at 183,600 instead of 61,200.

I want to add an optional `bool clear_existing = false` parameter. When it is true, the method clears `PCB_process_list` before the loops run. I prefer this to clearing every time, because that would quietly change what existing callers get. A separate regenerate method would duplicate the fill logic or be a thin wrapper with a second name to learn. With a default of false, the constructor's call and any other no-argument call still compile and still append, so nothing a caller sees changes unless it asks for it. `PCB_process_list` is probably a `List<PCB_process>`, since it is filled with `Add`, so `Clear` is available on it.

Take a list that already holds one set. Called with no argument, it ends at 244,800 entries, just as now. Called with `true`, it ends at exactly 122,400, and the record with `hood_pass` 1 and every other index 0 sits at position 61,200 again, which matches the position comment. On an empty list both forms give the same 122,400 records. The end-of-loop comment about the list never being cleared becomes false, so I reword it to say that appending happens unless `clear_existing` is true.

A test should build the form, which fills the list once, and then call the method with `true`. It should check that the count is 122,400 and that the entry at 61,200 has `is_hood` true with `type`, `colour`, `size`, `layers`, `thickness` and `copper_count` all 0. A second case should call it with no argument and expect 244,800.

@@ -12,8 +12,16 @@
 {
     public partial class Form_Search : Form
     {
-        public void fill_PCB_process_list()
+        // Pass clear_existing as true to empty PCB_process_list before filling it, so the
+        // list holds exactly one set of 122,400 records afterwards. The default false keeps
+        // appending to whatever the list already holds.
+        public void fill_PCB_process_list(bool clear_existing = false)
         {
+            if (clear_existing)
+            {
+                PCB_process_list.Clear();
+            }
+
             // copper_count varies fastest, so a record's list position is
             // ((((((hood_pass×3+type)×8+colour)×5+size)×17+layers)×6+thickness)×5+copper_count).
             // For example, the first record with hood_pass 1 and every other index 0 lands at
@@ -110,9 +118,9 @@
                                         //name
                                         p.name = RandomString(9);
 
-                                        // The list is never cleared in this method, so a second
-                                        // call appends another 122,400 records after the first
-                                        // set.
+                                        // Unless clear_existing is true, the list is not cleared
+                                        // first, so a second call appends another 122,400 records
+                                        // after the first set.
                                         PCB_process_list.Add(p);
                                     }
                                 }
